A carrier can put every ready craft in the air at once. The only things that limit launches are the ready count, the 1.5 s cooldown and electric. There is no way to say "keep at most N craft airborne" for a carrier that should hold some craft back on deck. The slot icon and any AI also have no way to ask whether a launch would be accepted, or why not, short of calling FireRequst, which spends electric and starts the cooldown. I want an optional per-carrier limit on craft airborne at once, off by default, and a side-effect-free way to read the launch state.

Today FireRequst decides whether a carrier may launch by running three checks in a row. The first needs m_LoadingCount above zero. The second needs m_OutTime to have reached m_OutTimeMax. The third needs m_Ship to exist with at least m_BornSpend electric. If all three pass, it spends the electric, resets the cooldown, spawns the craft and moves it from the ready count into m_UAVSortileList. Nothing looks at how many craft are already in the list. So the number of craft airborne at once is bounded only by m_LoadingCapacity, because update never reloads past that total.

That is the gap. m_LoadingCapacity mixes two ideas: how many craft the carrier owns, and how many it may fly together. A carrier that should keep a reserve on board cannot express that. Its whole hangar goes up as fast as the cooldown and electric allow. I want a separate, optional ceiling on launched craft. It should be a public field next to m_BornSpend and m_LoadingCapacity so subclasses and prefabs can set it the same way they set those. I will call it m_MaxSortie. Zero or less means no extra limit, and zero is the default, so every existing carrier behaves exactly as now.

The second half of the need is reading the state. Any caller that wants to know whether a press of the fire button would do anything has to call FireRequst. That is not a query: on success it costs electric, resets the cooldown and launches. Once a sortie cap exists this matters more, because a refused launch now has one more possible cause. The icon should be able to show "sortie full" differently from "no craft ready" or "cooling down". So I am adding a method that returns the reason a launch would be refused, as a small enum whose members are uppercase like UAVType's. I am also adding a few read-only properties: the launched count, whether the sortie is full, and the seconds left on the launch cooldown.

I considered two simpler routes that the code suggests. One is to lower m_LoadingCapacity on carriers that should fly fewer craft. That changes how many craft the carrier owns and what update reloads to, and CurrentNumberOfUAV, which the slot icon compares against, would then report a smaller hangar. It is not the same thing. The other is to put the sortie check inside update so that ready craft are not produced while the sortie is full. That would make the ready count lie about what is on board. It would also block reloading of craft that are meant to wait on deck. So the cap belongs with the launch checks, and reloading stays as it is.

To keep one source of truth, FireRequst will call the new query instead of repeating the checks inline. The query runs the same checks in the same order. It tests m_LoadingCount <= 0, then m_OutTime < m_OutTimeMax, then the sortie cap, then !m_Ship, then Electric < m_BornSpend, and returns NONE only when all pass. FireRequst still assigns m_Ship and Slot before checking. That matters because the query reads m_Ship, so inside FireRequst it sees the ship just passed in. Called from outside, it uses whatever ship the weapon currently holds in m_Ship. When that is null and the earlier checks pass, the answer is NO_SHIP, which is what FireRequst would also say if no ship were given. For FireRequst every reason still means "return null with nothing spent", so the existing refusals give the same result as before.

The sortie check goes after the cooldown and before the ship and electric checks. Order only affects which reason the query reports when several apply. I place it so that the cheap, purely local reasons come first and the electric check stays last. The ship check splits into NO_SHIP and NOT_ENOUGH_ELECTRIC. The original single condition already short-circuits on a missing ship before reading m_ShipStruct, so splitting it changes nothing for FireRequst.

A worked example shows the difference. Take capacity 3 with m_MaxSortie 2, two craft launched, one ready, the cooldown expired, 1000 electric and m_BornSpend 300. Under the present lines FireRequst passes all three checks, drops electric to 700 and launches the third craft. Under the new lines IsSortieFull is true because the list count of 2 is at least 2. The query returns SORTIE_FULL and FireRequst returns null, with electric still 1000 and m_OutTime untouched. If one of the two airborne craft is then recycled, Recycle removes it from the list, puts it back into the ready count and refunds 225. The list count drops to 1, so the next FireRequst is accepted again.

The same carrier with m_MaxSortie left at 0 behaves exactly as today. IsSortieFull checks m_MaxSortie > 0 first, so it is always false, and the remaining checks are the original ones. A cap larger than m_LoadingCapacity also has no effect, because the launched count can never exceed the capacity that update reloads to. Negative values are treated like zero by the same > 0 test, so a stray negative in a prefab cannot block every launch.

Online clients need a thought. On a client that is not the Mirror server, FireRequst spends electric, resets the cooldown and only plays the sound. Nothing is added to m_UAVSortileList there, just as m_LoadingCount is never decremented there. So on such a client the cap will probably never block. That matches how the ready count already behaves on clients. I will say so in the comment on that branch rather than try to mirror server state, which this class has no means to do. The launched-count property documents the same thing.

Reloading in update compares m_LoadingCount plus the list count against m_LoadingCapacity. I am deliberately leaving that condition alone. With a cap in place, ready craft can pile up on board while the sortie is full, which is the point of a reserve. I will note that in the update comment so nobody "fixes" it later. RemoveUAV and Recycle both take the craft out of the list, and that is what frees a place under the cap. The comment on RemoveUAV says so.

The header comment describes the launch checks and the counters, so it gains a sentence about the cap and the query. The comment above the checks in FireRequst lists them in order, so it must name the sortie check. Otherwise it would become false.

CurrentNumberOfUAV keeps its meaning and name, because the slot icon compares against it. The new properties sit beside it. LaunchCooldownRemaining returns Mathf.Max(0f, m_OutTimeMax - m_OutTime). Because m_OutTime starts equal to m_OutTimeMax and only grows between launches, it reads 0 until the first launch, then 1.5 right after one, counting down to 0. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down several things. With m_MaxSortie at 0, a carrier launches all its ready craft and spends m_BornSpend for each, as before. With m_MaxSortie 1 and two ready craft, the second FireRequst after the cooldown returns null and leaves electric and m_OutTime unchanged, while GetLaunchBlock reports SORTIE_FULL. After Recycle or RemoveUAV of the airborne craft, the query returns NONE again once the other checks pass. The query itself should never change m_LoadingCount, m_OutTime or electric. It should also report NO_CRAFT_READY, COOLDOWN, NO_SHIP and NOT_ENOUGH_ELECTRIC in the original order when those conditions overlap.

@@ -1,7 +1,9 @@
 /*
  * Base for carrier aircraft. Craft leave only through FireRequst: Fire returns null and
  * FireOnlyEffect does nothing. m_LoadingCount counts craft ready on board and m_UAVSortileList
- * holds launched ones. update adds one ready craft when the slot reports ready and the total is
+ * holds launched ones. m_MaxSortie, when above zero, caps how many craft may be launched at once,
+ * and GetLaunchBlock reports ahead of time why FireRequst would refuse, without spending anything.
+ * update adds one ready craft when the slot reports ready and the total is
  * below m_LoadingCapacity. Recycle returns a craft to the ready count with a 75% electric refund,
  * while RemoveUAV only drops it from the list. ArmShip, SetUAVState and SetSelfDestruct push a
  * target, state or flag to every launched craft.
@@ -17,12 +19,29 @@
         TYPE_FIGHT,
         TYPE_BOMB
     }
+    /// <summary>
+    /// Why FireRequst would refuse a launch right now. NONE means a launch would be accepted.
+    /// </summary>
+    public enum LaunchBlock
+    {
+        NONE,
+        NO_CRAFT_READY,
+        COOLDOWN,
+        SORTIE_FULL,
+        NO_SHIP,
+        NOT_ENOUGH_ELECTRIC
+    }
     public float m_TrunVelocity = 90;
     public float m_UAVHP = 100;
     public int m_LoadingCapacity = 2;
     public int m_LoadingCount = 2;
     public int m_AmmoCapacity = 1;
     public float m_BornSpend = 300;
+    /// <summary>
+    /// Maximum number of craft that may be launched at the same time. Zero or less means no limit
+    /// beyond m_LoadingCapacity.
+    /// </summary>
+    public int m_MaxSortie = 0;
     public UAVType m_UAVType;
     public Ship m_Target;
     List<UAVFunction> m_UAVSortileList = new List<UAVFunction>();
@@ -43,6 +62,69 @@
         }
     }
 
+    /// <summary>
+    /// Craft currently launched. On an online client that is not the server this stays 0,
+    /// because clients spawn nothing.
+    /// </summary>
+    public int LaunchedCount
+    {
+        get
+        {
+            return m_UAVSortileList.Count;
+        }
+    }
+
+    /// <summary>
+    /// True when m_MaxSortie is above zero and that many craft are already launched.
+    /// </summary>
+    public bool IsSortieFull
+    {
+        get
+        {
+            return m_MaxSortie > 0 && m_UAVSortileList.Count >= m_MaxSortie;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the launch cooldown allows the next FireRequst; 0 when it is over.
+    /// </summary>
+    public float LaunchCooldownRemaining
+    {
+        get
+        {
+            return Mathf.Max(0f, m_OutTimeMax - m_OutTime);
+        }
+    }
+
+    /// <summary>
+    /// Runs the same checks as FireRequst, in the same order, without spending electric or
+    /// touching the cooldown. It uses the ship currently held in m_Ship.
+    /// </summary>
+    public LaunchBlock GetLaunchBlock()
+    {
+        if (m_LoadingCount <= 0)
+        {
+            return LaunchBlock.NO_CRAFT_READY;
+        }
+        if (m_OutTime < m_OutTimeMax)
+        {
+            return LaunchBlock.COOLDOWN;
+        }
+        if (IsSortieFull)
+        {
+            return LaunchBlock.SORTIE_FULL;
+        }
+        if (!m_Ship)
+        {
+            return LaunchBlock.NO_SHIP;
+        }
+        if (m_Ship.m_ShipStruct.Electric < m_BornSpend)
+        {
+            return LaunchBlock.NOT_ENOUGH_ELECTRIC;
+        }
+        return LaunchBlock.NONE;
+    }
+
     public UAV()
     {
         m_IsCanShot = false;
@@ -56,17 +138,9 @@
         }
         Slot = slot;
         // The checks run in order: a craft is ready, at least 1.5 s has passed since the last
-        // launch, the ship exists, and it has enough electric. Any failure returns null with
-        // nothing spent.
-        if (m_LoadingCount <= 0)
-        {
-            return null;
-        }
-        if (m_OutTime < m_OutTimeMax)
-        {
-            return null;
-        }
-        if (!m_Ship || m_Ship.m_ShipStruct.Electric < m_BornSpend)
+        // launch, fewer than m_MaxSortie craft are launched (when it is above zero), the ship
+        // exists, and it has enough electric. Any failure returns null with nothing spent.
+        if (GetLaunchBlock() != LaunchBlock.NONE)
         {
             return null;
         }
@@ -76,7 +150,8 @@
         m_OutTime = 0f;
 
         // On an online client that is not the Mirror server, only the fire sound plays. No craft
-        // is spawned and m_LoadingCount stays unchanged.
+        // is spawned and m_LoadingCount stays unchanged. Nothing is added to m_UAVSortileList
+        // here either, so m_MaxSortie does not block launches on such a client.
         if(UtilsGame.IsOnline()&&!Mirror.NetworkServer.active)
         {
             PlayFireSound(ship.GetComponent<Ship>(),position);
@@ -127,7 +202,8 @@
     public override int update()
     {
         // Reload example: with capacity 2, one craft launched and none ready, 0 + 1 < 2 holds. One
-        // craft becomes ready, and the slot's ready flag and cooling are reset.
+        // craft becomes ready, and the slot's ready flag and cooling are reset. Reloading ignores
+        // m_MaxSortie, so ready craft may wait on board while the sortie is full.
         if(Slot && Slot.m_FireReady && m_LoadingCount + m_UAVSortileList.Count < m_LoadingCapacity && m_Ship)
         {
             m_LoadingCount += 1;
@@ -168,7 +244,8 @@
 
     public void RemoveUAV(UAVFunction uav)
     {
-        // Unlike Recycle, this neither adds a ready craft nor refunds electric.
+        // Unlike Recycle, this neither adds a ready craft nor refunds electric. Either way the
+        // craft leaves m_UAVSortileList, which frees a place under m_MaxSortie.
         m_UAVSortileList.Remove(uav);
     }
 }
